Disabling the ControllerManager component leaves every listener stuck in whatever state it last saw. Update simply stops running, so a player who was walking or turning keeps receiving the last non-zero move and look values. Buttons that were held never get an Ended event, and on-screen buttons never learn that a finger lifted while the manager was off. When the component is enabled again, such a button can report itself pressed with no finger on it. Disabling should release everything: movement and looking go to zero, held buttons end, and touches in progress are cancelled.

Everything this component reports each frame is driven from Update. HandleMovement and HandleLooking push new axis values, HandleTouches forwards touches to TouchStateChanged, and HandleButtons turns each holder's combined state into Began or Ended. OnDisable only clears four flags: m_MovingEnabled, m_LookingEnabled, m_ButtonsEnabled and m_ShootingEnabled. The class already has ResetMovement, ResetLooking and ResetButtons, which send exactly the zeroing and Ended events a listener needs. Nothing calls them when the component itself is disabled. ResetButtons in particular has no caller in the lines I am working with.

The consequence is easy to trace. Say the left joystick sits at x 0.8 when the component is disabled. m_MoveFBLR.m_AxisHorizontal keeps m_ActualValue 0.8 and m_DeltaValue at whatever the last frame left, and no event follows. A move listener therefore goes on believing the player walks right. Every listener shares that same object, so even one that reads it later sees 0.8. With the change, OnDisable runs ResetMovement. UpdateAxis(0) then sets the delta to -0.8 and the value to 0, and MoveFBLR_DoubleAxisChanged fires once with the zeroed pair. Looking works the same way through ResetLooking.

Buttons have the same gap. If Fire is held through a touch, its holder's m_IsButtonPressed is true and the listener saw Began. After a disable, HandleButton never runs again, so no Ended ever comes. Calling ResetButtons from OnDisable sends Ended to each holder still marked pressed and clears its flag. That is exactly what its own comment promises.

Touches are the subtler part. Button subscribes to TouchStateChanged and probably keeps its own pressed state from the Began, Ended and Canceled events it receives. A finger that lifts while the manager is disabled produces no Ended event, because HandleTouches does not run. On re-enable, that Button still reports IsPressed. HandleButton then sees the holder flag false, which ResetButtons just cleared, and IsPressed true, so it fires a fresh Began with no finger down. To prevent that, the manager has to remember which fingers it last reported as Began or Moved, and send them Canceled when it is disabled.

I track those fingers in an instance Dictionary from finger id to last position. The key is unique per finger, and keeping the position means the Canceled event carries a believable location instead of zero. A listener that tests its touch zone before accepting a Canceled event would otherwise ignore the cancel. HandleTouches updates the table right after raising each event, using the phase it actually sent. Began and Moved store the position. Canceled and Ended remove the entry. Stationary touches raise no event, so they leave the table alone. A small CancelActiveTouches method sends Canceled to each remembered finger, with a zero delta, and then clears the table. It clears even when nobody is listening, so old entries cannot leak into the next enable.

Order matters in OnDisable. Touch cancellation goes first, so Buttons drop their press before ResetButtons sends Ended to the holders. The move and look resets run only when their flags are still set. If MovingEnabled or LookingEnabled was already switched off through the property, the setter has already sent the zero event, and repeating it would only produce noise. ResetButtons needs no guard, because it sends nothing for holders that are not pressed, and with an empty table it does nothing at all. The flags are cleared afterwards, as before.

Re-enabling has a matching concern. A finger that is still down after being cancelled would next arrive as Moved or Stationary, with no Began in front of it, and Buttons would ignore it. The class already has a mechanism for exactly this case: m_FirstTouch forces the first reported touch to Began, so a finger already down can still press. Today that happens only once in the instance's life. Setting m_FirstTouch back to true in OnEnable extends it to every enable. On the very first enable it is already true, so startup behaviour is unchanged. The comment inside HandleTouches that says "first touch this instance ever reports" becomes false, so I reword it. The file header also gets a sentence saying that disabling releases inputs.

I considered a different route: resetting everything in OnEnable instead, or having HandleButton check m_ButtonsEnabled. Either way, listeners would stay wrong for the whole disabled period, and that period is when a menu or scene change most needs stillness. Sending the releases at the moment of disabling matches how the MovingEnabled and LookingEnabled setters already behave. OnDisable also runs before OnDestroy, so teardown gets the same release before m_Buttons is cleared.

There are edge cases. If the first-touch override turns a touch whose real phase is Ended into Began, that finger stays in the table. The listener was told Began, though, so sending it Canceled on disable is the honest correction. If no TouchStateChanged listener exists, HandleTouches returns early and records nothing, and CancelActiveTouches only clears the table. A listener that disables the manager from inside a move callback would simply see a second, zeroed call.

A test in the existing controls tests should pin down a few things. After a non-zero move, disabling the component must deliver exactly one MoveFBLR_DoubleAxisChanged with both values at 0. A held button holder must receive one Ended on disable and, if the input is still held, Began again after re-enable. A touch listener must receive Canceled, with the same finger id and its last position, for a finger that was reported Began and never Ended. Disabling while movement was already turned off through the property must not send a second move event.

@@ -5,8 +5,9 @@
  * static move and look axis pairs and raises their events only when a value or delta changed. It
  * also forwards touches to TouchStateChanged listeners such as Button, and turns each button's
  * combined state into Began or Ended events on its holder. Static properties toggle the matching
- * joystick and button components, and OnDestroy clears the static table so a later Awake can fill
- * it again.
+ * joystick and button components. Disabling the component zeroes both axis pairs, ends held
+ * buttons and cancels touches in progress, and OnDestroy clears the static table so a later Awake
+ * can fill it again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     private static Joystick m_JoystickRight = null;
 
     private bool m_FirstTouch = true;
+
+    /// <summary>
+    /// Fingers last reported to TouchStateChanged as Began or Moved, with their last position, so
+    /// OnDisable can send them a Canceled event.
+    /// </summary>
+    private Dictionary<int, Vector2> m_ActiveTouches = new Dictionary<int, Vector2>();
 
     /// <summary>
     /// m_ActualValue is the latest combined input and m_DeltaValue its change since the previous
@@ -450,10 +457,30 @@
         m_LookingEnabled = true;
         m_ButtonsEnabled = true;
         m_ShootingEnabled = true;
-    }
-
+
+        // A finger cancelled by OnDisable may still be down; let the first touch seen now begin
+        // again.
+        m_FirstTouch = true;
+    }
+
+    /// <summary>
+    /// Update stops while disabled, so listeners are released here: touches in progress get
+    /// Canceled, move and look axes go to zero and held buttons get Ended.
+    /// </summary>
     void OnDisable()
     {
+        CancelActiveTouches();
+
+        if (m_MovingEnabled)
+        {
+            ResetMovement();
+        }
+        if (m_LookingEnabled)
+        {
+            ResetLooking();
+        }
+        ResetButtons();
+
         m_MovingEnabled = false;
         m_LookingEnabled = false;
         m_ButtonsEnabled = false;
@@ -491,9 +518,9 @@
         {
             TouchPhase phase = touch.phase;
 
-            // Only the first touch this instance ever reports is forced to Began, whatever its
-            // real phase, so a finger already down when listening starts can still press a button;
-            // later touches keep their phase.
+            // Only the first touch reported after each enable is forced to Began, whatever its
+            // real phase, so a finger already down when listening starts, or one cancelled by
+            // OnDisable, can still press a button; later touches keep their phase.
             if (m_FirstTouch)
             {
                 phase = TouchPhase.Began;
@@ -506,8 +533,34 @@
                 (phase == TouchPhase.Ended))
             {
                 TouchStateChanged(new TouchStateInfo(touch.fingerId, touch.position, touch.deltaPosition, phase));
-            }
-        }
+
+                if ((phase == TouchPhase.Canceled) || (phase == TouchPhase.Ended))
+                {
+                    m_ActiveTouches.Remove(touch.fingerId);
+                }
+                else
+                {
+                    m_ActiveTouches[touch.fingerId] = touch.position;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends Canceled, at the last reported position, for every finger the listeners still think
+    /// is down, then forgets them.
+    /// </summary>
+    void CancelActiveTouches()
+    {
+        if (TouchStateChanged != null)
+        {
+            foreach (KeyValuePair<int, Vector2> kvp in m_ActiveTouches)
+            {
+                TouchStateChanged(new TouchStateInfo(kvp.Key, kvp.Value, Vector2.zero, TouchPhase.Canceled));
+            }
+        }
+
+        m_ActiveTouches.Clear();
     }
 
     /// <summary>
